When the SSO check reaches the middle tier and something goes wrong, callers cannot tell what happened. A failed send or an unreadable reply during the trust-sequence check is reported as an invalid trust sequence. A failed futures-account lookup quietly produces a token with no accounts.

A client that sees "invalid sequence" will send the user back to log in again. A client holding an empty-account token cannot trade until that token expires.

What's wanted:
- Report an outage during the check or the account lookup as the same system error the login already uses.
- Keep "invalid sequence" for an explicit refusal from the middle tier.
- Keep the empty account list for a holder who really has no accounts.

Today `CheckSsoAndGenerateToken` relies on `CheckTrustSequenceII`, which returns a plain bool. A bool can only say yes or no, so three different situations all come back as `false`:
- `SendXml` returned null.
- The reply did not deserialize.
- The middle tier answered with a `ResultCode` other than "0".

The caller turns every `false` into `DomainErrors.InvalidSsoTrustSequence()`. The comment above the send even says so: a failed send or an unreadable reply counts as an invalid sequence. That is the root of the problem. The return type is too narrow to carry the difference between "the sequence is wrong" and "nobody could tell us".

The account lookup has a similar collapse. `GetFuturesAccounts` returns `[]` in three cases: when `SendXml` gives null, when the body fails to deserialize, and when `RowCount` is zero. `CheckSsoAndGenerateToken` then hands that list straight to `_jwtProvider.GenerateToken`. A holder who genuinely has no futures accounts and a holder whose lookup timed out end up with exactly the same token.

The second case is the harmful one. The token is valid and the user is authenticated, but with no accounts. Nothing tells the client to try again, and the missing accounts persist for as long as the token lives.

`SsoLogin` already separates these cases well. A null reply or an empty result gives `DomainErrors.SsoLoginFailed("系統異常")`. A record with a MessageId other than 00 or 01 gives `SsoLoginFailed` carrying that record's own `Message`. So the file already has a notion of a "system error" distinct from a business refusal. I want the check and the account lookup to speak the same language.

Since `DomainErrors` lives elsewhere and I should not invent new error kinds there, I reuse `SsoLoginFailed` with the same text. To make sure all stages really use the same text, I pull "系統異常" into a private constant, `SystemErrorMessage`. The two existing returns in `SsoLogin` switch to that constant; their value is identical, so what the controller gets from `SsoLogin` does not change at all.

For the check, I replace the bool with a small private enum holding Passed, Rejected and Unavailable. The rule for each outcome:
- Rejected only when a first record exists and its `ResultCode.Value` is anything other than "0". That is the middle tier explicitly refusing the sequence.
- Passed keeps the existing exact comparison with "0".
- Unavailable for a null reply, for a null deserialization result, and for a reply whose `RowCount` is below 1.

The zero-row case is a judgement call. Today it counts as invalid. But a reply without a record carries no verdict on the sequence. Calling it a rejection would repeat the very confusion I am removing. The condition `result is null || result.Records.RowCount < 1` is the exact negation of the present `result is not null && result.Records.RowCount >= 1`, so the set of replies that reach `.First()` is unchanged.

I considered returning a `Result` from `CheckTrustSequenceII` and letting the caller propagate it. The file only ever builds Results (`ToResult`, `ToResult<T>`); it never inspects one. Relying on how `Result` exposes success or failure would mean guessing at an API this class does not use. A private enum keeps the decision entirely inside this class and makes the two branches in `CheckSsoAndGenerateToken` explicit.

In `CheckSsoAndGenerateToken`:
- Unavailable is tested first and returns `DomainErrors.SsoLoginFailed(SystemErrorMessage).ToResult<JwtToken>()`.
- Anything other than Passed then returns `InvalidSsoTrustSequence()`, as before.

Testing "not Passed" rather than "equals Rejected" means any future outcome fails closed instead of producing a token. As before, neither failure path performs an account lookup or produces a token.

For the accounts, `GetFuturesAccounts` becomes `List<SsoFuturesAccountXmlResponse>?`:
- A null reply returns null, and so does a null deserialization result.
- A readable reply with `RowCount` of at least 1 still returns the whole `Data` list.
- A readable reply with zero rows still returns `[]`.

The caller checks for null and returns the system error. Otherwise it passes the non-null list to `GenerateToken` exactly as it does now. I split the single combined condition into a separate `result is null` test so that an unreadable body can be told apart from an empty one. The zero-row path never touches `Data`, which matches today.

Comments that become false need mending:
- The one above the check's send about "true or false".
- The one above the account send saying all three cases yield an empty list.
- The comment in `CheckSsoAndGenerateToken` claiming an empty list is never an error when the lookup fails.
- The file header, which gets a sentence about the check and account lookup mapping outages to the login's system error text.

`GetTrustSequenceII` keeps its own `GetTrustSequenceFailed` for every failure. The header sentence is limited to the check and the lookup so it stays accurate. I also add a `returns` note on both private methods describing the new meaning of their results.

Example one: a caller passes a correct trust sequence, but `SendXml` returns null during `CheckTrustSequenceII`.
- Today the method returns `false` and the caller gets `InvalidSsoTrustSequence()`.
- Afterwards the method returns Unavailable and the caller gets `SsoLoginFailed("系統異常")`. No account lookup happens in either version.

If instead the middle tier answers with one record whose `ResultCode.Value` is "1", both versions return `InvalidSsoTrustSequence()`.

Example two: the check passes, then the account lookup's `SendXml` returns null.
- Today `GetFuturesAccounts` returns `[]` and a token is generated with no accounts.
- Afterwards it returns null and the caller returns `SsoLoginFailed("系統異常")` without calling `GenerateToken`.

A readable account reply with `RowCount` 0 still yields `[]` and a token in both versions. A reply with two rows still puts both rows into the token.

The public signatures of `SsoLogin` and `CheckSsoAndGenerateToken` stay the same. The controller calls `SsoLogin` and receives the same results, and the class remains registered as a singleton with the same constructor. The new enum and constant are private, so nothing outside the class can depend on them. The only behaviour a caller notices is on the outage paths of `CheckSsoAndGenerateToken`: it now returns the system error where it previously returned an invalid-sequence error or a token without accounts.

Tests should pin each branch:
- A null reply during the check gives the system error, and account lookup and token generation are never reached.
- An undeserializable check reply gives the system error.
- A check reply with zero rows gives the system error.
- A non-"0" `ResultCode` gives `InvalidSsoTrustSequence`.
- "0" followed by a null account reply gives the system error.
- "0" followed by a zero-row account reply gives a token with an empty list.
- "0" followed by a multi-row account reply passes every row to `GenerateToken`.

One more test should confirm that `SsoLogin`'s failure texts are still exactly "系統異常".

@@ -5,7 +5,10 @@
  * it goes on to GetTrustSequenceII, which returns the trust sequence with the origin server and
  * origin U. CheckSsoAndGenerateToken validates such a sequence with CheckTrustSequenceII, fetches
  * the futures accounts and asks JwtProvider for a token. Failures come back as DomainErrors
- * wrapped in Result, not as exceptions.
+ * wrapped in Result, not as exceptions. During the check and the account lookup, a middle tier
+ * that cannot be reached or gives no usable answer maps to the same system error text that
+ * SsoLogin uses, so it is never reported as a rejected sequence or as a holder without futures
+ * accounts.
  */
 using FuturesAI.SharedKernel.Monads;
 using AlmeRix;
@@ -32,6 +35,32 @@
         /// JWT 驗證幫手
         /// </summary>
         private readonly JwtProvider _jwtProvider;
+
+        /// <summary>
+        /// 系統異常訊息
+        /// </summary>
+        private const string SystemErrorMessage = "系統異常";
+
+        /// <summary>
+        /// TrustSequence 檢核結果
+        /// </summary>
+        private enum TrustCheckOutcome
+        {
+            /// <summary>
+            /// 檢核通過
+            /// </summary>
+            Passed,
+
+            /// <summary>
+            /// 中台明確回覆檢核不通過
+            /// </summary>
+            Rejected,
+
+            /// <summary>
+            /// 中台無回應或回應無法判讀
+            /// </summary>
+            Unavailable
+        }
         
         /// <summary>
         /// 建構式
@@ -85,7 +114,7 @@
             // the generic system error.
             if (response is null)
             {
-                return DomainErrors.SsoLoginFailed("系統異常").ToResult<SsoTrustGetResponse>();
+                return DomainErrors.SsoLoginFailed(SystemErrorMessage).ToResult<SsoTrustGetResponse>();
             }
 
             var result = _xmlHelper.Deserialize<XmlResponseRoot<SsoLoginXmlResponse>>(response);
@@ -106,7 +135,7 @@
                     return DomainErrors.SsoLoginFailed(loginData.Message).ToResult<SsoTrustGetResponse>();
                 }
             }
-            return DomainErrors.SsoLoginFailed("系統異常").ToResult<SsoTrustGetResponse>();
+            return DomainErrors.SsoLoginFailed(SystemErrorMessage).ToResult<SsoTrustGetResponse>();
         }
 
         /// <summary>
@@ -114,19 +143,34 @@
         /// </summary>
         public Result<JwtToken> CheckSsoAndGenerateToken(string idNumber, string clientIp, string origin, string originServer, string trustSequence)
         {
-            // The sequence is checked first. If the check fails, no account lookup is made and no
-            // token is produced.
+            // The sequence is checked first. Only an explicit non-zero verdict from the middle
+            // tier counts as an invalid sequence. When the middle tier cannot be reached or its
+            // reply carries no verdict, the same system error as the login is returned, so the
+            // client does not mistake an outage for a bad sequence. In neither case is an account
+            // lookup made or a token produced.
             var checkSso = CheckTrustSequenceII(idNumber, clientIp, origin, originServer, trustSequence);
 
-            if (!checkSso)
+            if (checkSso == TrustCheckOutcome.Unavailable)
+            {
+                return DomainErrors.SsoLoginFailed(SystemErrorMessage).ToResult<JwtToken>();
+            }
+
+            if (checkSso != TrustCheckOutcome.Passed)
             {
                 return DomainErrors.InvalidSsoTrustSequence().ToResult<JwtToken>();
             }
 
-            // An empty account list is not treated as an error. When the lookup fails or returns
-            // no rows, the token is still generated with an empty list.
+            // A readable reply with no rows means the holder has no futures accounts, and the
+            // token is still generated with an empty list. When the lookup itself fails, no token
+            // is produced, because a token without accounts would hide the outage for its whole
+            // lifetime.
             var accounts = GetFuturesAccounts(idNumber, clientIp);
 
+            if (accounts is null)
+            {
+                return DomainErrors.SsoLoginFailed(SystemErrorMessage).ToResult<JwtToken>();
+            }
+
             var token = _jwtProvider.GenerateToken(idNumber, accounts, clientIp);
 
             return token.ToResult<JwtToken>();
@@ -135,7 +179,8 @@
         /// <summary>
         /// 取得期貨帳號 
         /// </summary>
-        private List<SsoFuturesAccountXmlResponse> GetFuturesAccounts(string idNumber, string clientIp)
+        /// <returns>查無帳號時為空清單，中台無回應或回應無法判讀時為 null</returns>
+        private List<SsoFuturesAccountXmlResponse>? GetFuturesAccounts(string idNumber, string clientIp)
         {
             var task = new SsoFuturesAccountXmlBody
             {
@@ -155,18 +200,24 @@
                 Task = task
             };
 
-            // Serializing and sending are chained in one step. A null reply, a missing body and
-            // zero rows each yield an empty list.
+            // Serializing and sending are chained in one step. A null reply and an unreadable
+            // body both mean the lookup failed and yield null. A readable reply with zero rows
+            // means the holder has no accounts and yields an empty list.
             var xml = SendXml(_xmlHelper.Serialize(request));
 
             if (xml is null)
             {
-                return [];
+                return null;
             }
 
             var result = _xmlHelper.Deserialize<XmlResponseRoot<SsoFuturesAccountXmlResponse>>(xml);
 
-            if (result is not null && result.Records.RowCount >= 1)
+            if (result is null)
+            {
+                return null;
+            }
+
+            if (result.Records.RowCount >= 1)
             {
                 // The whole Data list is returned, with all rows rather than only the first.
                 return result.Records.Data;
@@ -178,7 +229,8 @@
         /// <summary>
         /// 檢核
         /// </summary>
-        private bool CheckTrustSequenceII(string idNumber, string clientIp, string origin, string originServer, string trustSequence)
+        /// <returns>通過、中台明確拒絕，或中台無回應與回應無法判讀</returns>
+        private TrustCheckOutcome CheckTrustSequenceII(string idNumber, string clientIp, string origin, string originServer, string trustSequence)
         {
             var checkTask = new SsoTrustCheckIIXmlParams
             {
@@ -207,30 +259,29 @@
                 Task = checkRequest
             };
 
-            // The method reports only true or false, so a failed send or an unreadable reply
-            // counts as an invalid sequence.
+            // A failed send, an unreadable reply and a reply without rows carry no verdict on the
+            // sequence, so they report Unavailable rather than Rejected.
             var xml = SendXml(_xmlHelper.Serialize(checkCommand));
 
             if (xml is null)
             {
-                return false;
+                return TrustCheckOutcome.Unavailable;
             }
 
             var result = _xmlHelper.Deserialize<XmlResponseRoot<SsoTrustCheckIIXmlResponse>>(xml);
 
-            if (result is not null && result.Records.RowCount >= 1)
-            {
-                var checkData = result.Records.Data.First();
-
-                // The check passes only when the first record's ResultCode value is exactly 0. Any
-                // other value returns false.
-                if (checkData.ResultCode.Value == "0")
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            if (result is null || result.Records.RowCount < 1)
+            {
+                return TrustCheckOutcome.Unavailable;
+            }
+
+            var checkData = result.Records.Data.First();
+
+            // The check passes only when the first record's ResultCode value is exactly 0. Any
+            // other value is the middle tier's explicit refusal and reports Rejected.
+            return checkData.ResultCode.Value == "0"
+                ? TrustCheckOutcome.Passed
+                : TrustCheckOutcome.Rejected;
         }
 
         /// <summary>
